The single-picklist value editor cannot cope with a picklist field that has no items yet. Assigning such a field fails outright when the editor tries to select the first entry. Assigning an empty value to the editor fails the same way. Empty picklists are a normal state while a translation memory is still being set up, so the filter expression editor should show an empty, disabled choice instead of crashing. Callers also need a way to ask whether the current field offers anything to choose. Fields that do have items must behave exactly as they do now.

When the editor gets a new field, OnFieldChanged checks that the field is a SinglePicklist and throws an ArgumentException if not. It then clears the combo, adds one converted PicklistItem for every entry in fieldDef.PicklistItems, and sets SelectedIndex to 0. The comment above that last statement says that selecting index 0 throws when the field has no picklist items. That is true: a ComboBox with no items rejects index 0 with an ArgumentOutOfRangeException. So a picklist field that is defined but not yet filled in cannot be edited at all, and the exception escapes from the Field setter of the base class.

The same weakness appears in OnFieldValueChanged. When the incoming SinglePicklistFieldValue has a null Value, the else branch sets SelectedIndex to 0 as a default. On an empty list this throws the same out-of-range exception. The null check fails with an ArgumentException, and the not-found case fails with InvalidFieldValueException, and both say what went wrong. The empty-list case fails with a generic framework error that says nothing about picklists.

Take a field whose picklist holds "Low" and "High". Today the combo ends up with two items, and index 0 ("Low") is selected. After the fix it must look exactly the same, and the combo must be enabled. Now take a field whose picklist is empty. Today the combo is cleared, nothing is added, and the SelectedIndex assignment throws. After the fix the combo stays empty, SelectedIndex is -1 and the combo is disabled. If a SinglePicklistFieldValue with a null Value is then assigned, the editor leaves the selection at -1 rather than throwing.

I want the choice of a default selection in one place, because both OnFieldChanged and the null branch of OnFieldValueChanged need it. A small private SelectDefaultItem method sets the index to 0 when there is at least one item and to -1 otherwise. Setting -1 on an empty ComboBox is legal, so the helper never throws. Both call sites then agree on what "no value" means for this editor.

Callers need to know whether the editor can produce a meaningful value. For that I expose a read-only HasPicklistItems property on top of the combo's item count. The property is public because the surrounding filter editor will probably want to warn the user or skip the condition when there is nothing to pick. A read-only property is the simplest way to give that answer without handing out the item collection. EditorControl already exposes the ComboBox, and a caller could count its items directly. But that ties callers to the control type, and a named property states the intent.

Another option would be to keep the throw and turn it into a clearer ArgumentException with a message, as the SinglePicklist type check already does. I reject it. An empty picklist is not a programming error. It is a legitimate state of a field definition, and refusing it means the whole filter dialog has to guard against it before creating this editor. Disabling the control is closer to what a user expects: the field is there, and it simply has nothing to offer yet.

The editor now sets the Enabled flag from HasPicklistItems after the items are refilled. That also re-enables the combo when a later field brings items again, so an editor that is reused across fields does not stay greyed out. One consequence is that the editor now owns the Enabled state of its control. A caller that disables EditorControl itself and then assigns a field with items will see it enabled again. I think that trade-off is acceptable, because the control exists only to edit this value. I still note it in the comment next to the assignment.

UpdateFieldValue does not need new logic. With nothing selected, SelectedItem is null, and casting it to PicklistItem stores null into the value. That is the right result for an empty list. I only add a comment so that nobody later "fixes" the cast into something that throws on an empty combo.

Some edge cases stay as they are on purpose. A non-null value that names an item on an empty list still falls through the foreach without a match and reaches the InvalidFieldValueException at the bottom. That is correct, since no item of that name exists. I extend the comment above that throw so it says that every named value lands there for a field without items. The check against non-SinglePicklist fields still runs before the combo is touched, so its behaviour and its comment about keeping the old items stay true. Duplicate names in a picklist are still matched to the first one found. This change does not touch that.

The class header comment says that setting the field selects the first item. That is no longer the whole story, so I extend it to mention the empty, disabled state. The comment inside OnFieldChanged that warns about index 0 throwing becomes false, and I replace it with one that describes the new behaviour.

A test should cover four cases. A field with no picklist items can be assigned without an exception, leaves SelectedIndex at -1, disables the control and reports HasPicklistItems as false. Assigning a SinglePicklistFieldValue with a null Value afterwards does not throw, and UpdateFieldValue then writes null into it. A value naming an item on that empty field still raises InvalidFieldValueException. Finally, switching the same editor to a field with items selects index 0, re-enables the control and reports HasPicklistItems as true, so the existing behaviour for populated picklists holds.

@@ -1,6 +1,7 @@
 /*
  * Edits a single-picklist field value through a combo box that only allows choosing from its list.
- * Setting the field refills the combo with the field's picklist items and selects the first one.
+ * Setting the field refills the combo with the field's picklist items and selects the first one;
+ * a field without picklist items leaves the combo empty and disabled.
  * Setting the field value selects the item with the same name, and UpdateFieldValue writes the
  * selected item back into the value.
  */
@@ -50,13 +51,34 @@
 				_combo.Items.Add(item.AsPicklistItem());
 			}
 
-			// Selecting index 0 throws when the field has no picklist items.
-			_combo.SelectedIndex = 0;
+			// A field without picklist items leaves nothing to choose, so the combo stays empty
+			// and is disabled instead of failing; it is enabled again once a field brings items.
+			// The editor owns the enabled state of its control for this reason.
+			_combo.Enabled = HasPicklistItems;
+			SelectDefaultItem();
+		}
+
+		/// <summary>
+		/// Whether the current field offers at least one picklist item to choose from
+		/// </summary>
+		public bool HasPicklistItems
+		{
+			get { return _combo.Items.Count > 0; }
+		}
+
+		/// <summary>
+		/// Selects the first picklist item, or clears the selection when there is none
+		/// </summary>
+		private void SelectDefaultItem()
+		{
+			_combo.SelectedIndex = HasPicklistItems ? 0 : -1;
 		}
 
 		public override void UpdateFieldValue()
 		{
 			var singlePicklistFieldValue = FieldValue as SinglePicklistFieldValue;
+			// With an empty picklist nothing is selected, so the cast yields null and the value
+			// is cleared; this must not throw.
 			singlePicklistFieldValue.Value = (PicklistItem)_combo.SelectedItem;
 		}
 
@@ -83,10 +105,12 @@
 			}
 			else
 			{
-				_combo.SelectedIndex = 0;
+				// With an empty picklist a missing value simply leaves nothing selected.
+				SelectDefaultItem();
 				return;
 			}
-		    // This is reached only when a non-null value names an item that is not in the list.
+		    // This is reached only when a non-null value names an item that is not in the list,
+		    // which includes any named value for a field without picklist items.
 		    throw new InvalidFieldValueException(
 		        string.Format(StringResources.SinglePicklistFieldValueEditor_UnexpectedPicklistItem, value.Value.Name));
 		}
